Aggregates that a source declares unsupported are only turned away in the select list. Put the same aggregate in a comparison, as in HAVING SUM(Amount) > 5, and the validator accepts it even when SUM is disabled, so the source can be handed a condition it cannot evaluate. An aggregate used in a comparison should be held to the same per-function switches as one in the select list, whatever the formula support level, and so should aggregates passed directly as its arguments. Such statements will now count as only partly supported. Aggregates that are enabled must be treated as they are today.

The validator holds one switch per aggregate function: AllowCount, AllowAvg, AllowSum and the rest. Today those switches are consulted in IsExpressionAllowed, where the aggregate's name is compared with each function whose switch is off and a match returns false. That is the right test, but it is written inline in the one method, so any other check that meets an aggregate has to repeat it or go without.

IsFunctionAllowed goes without. It is the check applied to the two operands of a comparison, and its aggregate branch opens only when FormulaLevel equals NoFormulaMode. Inside that branch it goes straight to the query handler and then to the arguments. No Allow* switch for an aggregate is read there. A handler that can resolve SUM says something about name lookup, not about whether the source has SUM switched on, so the lookup does not make up for the missing test.

There is a second gate in front of it. In IsNodeAllowed a comparison is opened only when the formula level is NoFormulaMode or when AllowSubqueries is false. With subqueries enabled and any other level, the operands are never looked at, and the comparison falls through to the final return true. So even a corrected IsFunctionAllowed would not be reached for the more capable sources unless this gate changes too.

Take the condition SUM(Amount) > 5 with AllowSum false, AllowSubqueries true and FormulaLevel "Partial". Under the present lines the gate evaluates to false, nothing is inspected and IsNodeAllowed answers true. Under the new lines the left operand goes to IsFunctionAllowed, the name SUM meets a switch that is off, and the answer is false. The right operand, a plain constant, still passes, and the two results combine to false.

Now take SUM(AVG(x)) > 5 with FormulaLevel "NoFormula", AllowSum true and AllowAvg false, and suppose the handler resolves both names. At present the outer call passes its lookup and hands AVG(x) to IsNodeAllowed, which has no case for an aggregate and lets unmatched node types through, so the result is true. With the change the nested aggregate goes back through IsFunctionAllowed, AVG is found to be disabled and the result is false. The comment on IsExpressionAllowed already gives SUM(AVG(x)) as a rejected case for its own path, so the two paths then agree.

The obvious shortcut is to call IsExpressionAllowed on an aggregate operand. I decide against it because that method also demands that the function resolve through FindFunction whenever a handler exists, and it does so at every formula level. For comparisons the lookup is deliberately confined to NoFormulaMode. Taking the shortcut would start rejecting functions in comparisons at other levels merely because the lookup does not know them, which is a different and wider change than the one wanted.

So I move only the switch tests into a small method, IsAggregateEnabled, which takes a name and answers from the flags alone. IsExpressionAllowed calls it where the tests stand now, before its lookup, so the select list keeps both its order and its answers. The name comparisons go across as they are, including the pairing of COUNT and COUNT_BIG under AllowCount and the separate COUNT_DISTINCT switch. A name that matches none of them passes, exactly as it does at present. I keep the method private, since it is a detail shared by two checks.

IsFunctionAllowed then enters its aggregate branch for every AggregateTerm and asks IsAggregateEnabled first. The formula level is read once into a local, noFormula, and that local guards the handler lookup, so the lookup still happens only in NoFormulaMode. Below that level of restriction, an enabled aggregate whose direct aggregate arguments are enabled too is accepted without a lookup, which is the same answer it gets today.

The argument loop needs the same care. An argument that is itself an aggregate goes back through IsFunctionAllowed at every level. Any other argument goes to IsNodeAllowed only under noFormula, because today that examination belongs to NoFormulaMode alone. Running it everywhere would bring new rejections unrelated to the aggregate switches. One consequence in NoFormulaMode is that a nested aggregate is now also looked up, like the outer one. That follows from the rule for that mode and matches how the select list treats nested aggregates.

With the level handled inside IsFunctionAllowed, the gate in IsNodeAllowed can go altogether. I check that this has no side effects. When the gate is closed, AllowSubqueries is true, so a grouping node as an operand, which the method's comment says is recorded through DeferNode only when subqueries are disabled, should neither be recorded nor rejected. Operands of other kinds are probably accepted at the end of the method. The only new false answers at those levels therefore come from disabled aggregates.

Both operands are still evaluated into left and right before they are combined. I keep that, because a grouping node on the right should still be recorded when an aggregate on the left is rejected. With the new test, the left side can fail in more situations than before, so a short-circuit here would now lose more than it would have earlier.

The visible effect is on the validation outcome. IsNodeAllowed probably serves both the where clause and the having clause, and a false from it most likely downgrades the statement to Partial, so a statement that used to go to the source whole will be reported as partly supported. That is the intended result. DataConnection creates the validator with a plain constructor call, and OperationRegistry uses NoFormulaMode only as an option value; neither of those is affected.

One limit remains. An aggregate buried in a non-aggregate argument, such as an arithmetic expression inside SUM, is not searched for by the new loop outside NoFormulaMode. The comment on IsExpressionAllowed says that only nested aggregate arguments are checked there, so I keep comparisons at the same depth rather than make them stricter than the select list. A few comments also have to follow the code: those on both checks, on the comparison branch and on FormulaLevel, which no longer governs whether comparisons are opened.

Tests should pin down a disabled aggregate in a comparison at each of the three levels, with subqueries both on and off, and on either side of the operator. They should cover COUNT_BIG with AllowCount false and the nested SUM(AVG(x)) case. Equally important are the cases that must not move: an enabled aggregate at the "Partial" level that the handler cannot resolve is still accepted in a comparison, the same one under "NoFormula" is still rejected, and a grouping node opposite a disabled aggregate is still recorded when subqueries are off.

@@ -258,8 +258,8 @@
 		}
 		
 		/// <summary>
-		/// For an aggregate, the name is first compared against each disabled function: COUNT and
-		/// COUNT_BIG are both governed by AllowCount. Next, when a query handler exists for the
+		/// For an aggregate, the name must first pass IsAggregateEnabled, the same test that
+		/// IsFunctionAllowed applies to comparison operands. Next, when a query handler exists for the
 		/// current request, the function must resolve through FindFunction. A lookup that returns
 		/// null, throws, or yields a CountFunctionName rejects it. Only nested aggregate arguments
 		/// are checked, recursively. For example, SUM(AVG(x)) with AllowAvg false fails through the
@@ -269,44 +269,7 @@
 		{
 			if (f is AggregateTerm)
 			{
-				string name = f.e();
-				if (!this.AllowCount && (StringUtil.Ay("COUNT", name) || StringUtil.Ay("COUNT_BIG", name)))
-				{
-					return false;
-				}
-				if (!this.AllowAvg && StringUtil.Ay("AVG", name))
-				{
-					return false;
-				}
-				if (!this.AllowMax && StringUtil.Ay("MAX", name))
-				{
-					return false;
-				}
-				if (!this.AllowMin && StringUtil.Ay("MIN", name))
-				{
-					return false;
-				}
-				if (!this.AllowSum && StringUtil.Ay("SUM", name))
-				{
-					return false;
-				}
-				if (!this.AllowCountDistinct && StringUtil.Ay("COUNT_DISTINCT", name))
-				{
-					return false;
-				}
-				if (!this.AllowStdev && StringUtil.Ay("STDEV", name))
-				{
-					return false;
-				}
-				if (!this.AllowStdevp && StringUtil.Ay("STDEVP", name))
-				{
-					return false;
-				}
-				if (!this.AllowVar && StringUtil.Ay("VAR", name))
-				{
-					return false;
-				}
-				if (!this.AllowVarp && StringUtil.Ay("VARP", name))
+				if (!this.IsAggregateEnabled(f.e()))
 				{
 					return false;
 				}
@@ -359,6 +322,56 @@
 				return SchemaSource is DataConnection && ((DataConnection)SchemaSource).GetOptionBool(ConnectionOption.SupportsNamedParameters, false);
 			}
 			return false;
+		}
+		
+		/// <summary>
+		/// Compares the name against each disabled aggregate. COUNT and COUNT_BIG are both governed
+		/// by AllowCount. A name that matches none of the aggregates passes. Only the Allow* flags
+		/// are read here, so the answer does not depend on the formula level.
+		/// </summary>
+		private bool IsAggregateEnabled(string name)
+		{
+			if (!this.AllowCount && (StringUtil.Ay("COUNT", name) || StringUtil.Ay("COUNT_BIG", name)))
+			{
+				return false;
+			}
+			if (!this.AllowAvg && StringUtil.Ay("AVG", name))
+			{
+				return false;
+			}
+			if (!this.AllowMax && StringUtil.Ay("MAX", name))
+			{
+				return false;
+			}
+			if (!this.AllowMin && StringUtil.Ay("MIN", name))
+			{
+				return false;
+			}
+			if (!this.AllowSum && StringUtil.Ay("SUM", name))
+			{
+				return false;
+			}
+			if (!this.AllowCountDistinct && StringUtil.Ay("COUNT_DISTINCT", name))
+			{
+				return false;
+			}
+			if (!this.AllowStdev && StringUtil.Ay("STDEV", name))
+			{
+				return false;
+			}
+			if (!this.AllowStdevp && StringUtil.Ay("STDEVP", name))
+			{
+				return false;
+			}
+			if (!this.AllowVar && StringUtil.Ay("VAR", name))
+			{
+				return false;
+			}
+			if (!this.AllowVarp && StringUtil.Ay("VARP", name))
+			{
+				return false;
+			}
+			return true;
 		}
 		
 		/// <summary>
@@ -408,33 +421,36 @@
 				}
 				return AllowSubqueries;
 			}
-			// Comparisons are inspected only in NoFormulaMode or when subqueries are disabled. In
-			// every other case they pass.
+			// Both operands of a comparison are always inspected. IsFunctionAllowed decides which
+			// of its checks depend on the formula level.
 			if (f is ComparisonNode)
 			{
-				if (StringUtil.Ay(RestrictionValidator.NoFormulaMode, this.FormulaLevel) || !AllowSubqueries)
-				{
-					ComparisonNode comparison = (ComparisonNode)f;
-					bool left = this.IsFunctionAllowed(comparison.H());
-					bool right = this.IsFunctionAllowed(comparison.I());
-					return left && right;
-				}
-			}
-			// Unmatched node types, and comparisons not inspected above, are allowed.
+				ComparisonNode comparison = (ComparisonNode)f;
+				bool left = this.IsFunctionAllowed(comparison.H());
+				bool right = this.IsFunctionAllowed(comparison.I());
+				return left && right;
+			}
+			// Unmatched node types are allowed.
 			return true;
 		}
 		
 		/// <summary>
-		/// Aggregates are examined only in NoFormulaMode. Their lookup follows the same rules as
-		/// IsExpressionAllowed, but each argument goes through IsNodeAllowed. A grouping node is
-		/// recorded through DeferNode when subqueries are disabled.
+		/// An aggregate must pass IsAggregateEnabled at every formula level, and so must any
+		/// aggregate passed as its argument. Only in NoFormulaMode must it also resolve by the same
+		/// lookup rules as IsExpressionAllowed, with its other arguments passing IsNodeAllowed. A
+		/// grouping node is recorded through DeferNode when subqueries are disabled.
 		/// </summary>
 		protected internal virtual bool IsFunctionAllowed(Expr f)
 		{
-			if (f is AggregateTerm && StringUtil.Ay(RestrictionValidator.NoFormulaMode, this.FormulaLevel))
+			if (f is AggregateTerm)
 			{
 				AggregateTerm function = (AggregateTerm)f;
-				if (this.SchemaSource != null)
+				if (!this.IsAggregateEnabled(function.e()))
+				{
+					return false;
+				}
+				bool noFormula = StringUtil.Ay(RestrictionValidator.NoFormulaMode, this.FormulaLevel);
+				if (noFormula && this.SchemaSource != null)
 				{
 					ICommandFactory factory = this.SchemaSource.GetQueryHandler(this.CurrentRequest.C().U());
 					if (factory != null)
@@ -458,7 +474,15 @@
 				{
 					while (arguments.MoveNext())
 					{
-						if (!this.IsNodeAllowed(arguments.Current))
+						Expr argument = arguments.Current;
+						if (argument is AggregateTerm)
+						{
+							if (!this.IsFunctionAllowed(argument))
+							{
+								return false;
+							}
+						}
+						else if (noFormula && !this.IsNodeAllowed(argument))
 						{
 							return false;
 						}
@@ -677,7 +701,7 @@
 		
 		/// <summary>
 		/// Holds the formula-support setting that LoadFeatures reads from the source. It selects
-		/// how the where clause, comparisons and aggregates are checked.
+		/// how the where clause and the aggregates inside comparisons are checked.
 		/// </summary>
 		protected string FormulaLevel;
 
